The Explorer has two selection behaviours that are fixed in code. When a view without cached data is activated, the current selection is never carried over. When an analysis changes, the selection is always kept. Users who move between many views have to pick the same model, analysis and load case again each time. Nothing they choose survives a new session. Both behaviours should be switchable per user, with today's behaviour as the default, remembered across Revit sessions, and resettable to the defaults. Missing or unreadable stored values must never stop the Explorer from starting.

Two private fields control how the Explorer treats the current selection: `isDialogKeepSelectionForNewView`, initialised to false, and `isDialogKeepSelectionForAnalysisChanged`, initialised to true. Nothing can change either of them. In `Dialog_OnShowView` the first one decides what happens when a view has no cached data. `Project_GetDialogDataView` builds fresh view data from the selected model, analysis and load case. Only if that succeeds and the flag is set does `Dialog_DataSet.View.CopyViewStateTo(viewData)` carry the current view state over. Since the flag is always false, that branch never runs. The second flag is probably read by the event handling that reacts to analysis changes in another part of the class. As written it is just as fixed.

What is missing is a way for the user to choose, and for that choice to persist. The Explorer is built once per session by the command's event wiring, and its caches are static dictionaries held only in memory. So the choice has to live somewhere outside the process. The file already imports `Microsoft.Win32`, and the per-user registry hive is the natural place for a handful of booleans in a desktop add-in. I will keep each option as a DWORD value under a key in the current user hive.

I want to avoid baking a product name into the key path. So the path is built from the executing assembly's name: "Software\" plus that name plus "\Options". This needs `System.Reflection`, which the file does not import yet, so I add that using. The two value names and the two defaults become private constants next to the fields. The fields then start from the defaults rather than from literals. The field names stay as they are, because other partial files of the class very likely read them directly.

Loading happens in the constructor, just after `Dialog_DataSet` is created. That is before the dialog event handlers are attached and before `Dialog_ResultsForm.Show`, so nothing the dialog triggers can see the hard-coded defaults once a saved value exists. The loader resets both fields to their defaults first. It then opens the key read-only and, if the key exists, reads each value through a small helper. The helper takes an int as "non-zero means true". It also accepts a string that `Boolean.TryParse` understands, because a hand-edited registry often holds "True" or "False" strings. Anything else falls back to the default. The whole read is wrapped in a catch of `System.Exception`. A broken or denied registry must not keep the Explorer from starting, which matters most because this runs inside the constructor. I write `System.Exception` explicitly because the file also imports `Autodesk.Revit.Exceptions`, and the existing code already uses the fully qualified form in several places.

Users and UI code need a way to change the options. I add two public boolean properties, `KeepSelectionForNewView` and `KeepSelectionForAnalysisChanged`. Each getter returns the field. Each setter assigns the field and then saves the value right away. The save opens the key with `CreateSubKey`, which creates it when absent, and writes 1 or 0 as a DWORD. I also swallow failures there, with a comment saying the option then applies to the current session only.

I considered saving once in `Dispose` instead of in the setter. That would batch the writes. But a Revit session that ends abnormally would lose the choice, and the writes are rare and tiny, so saving in the setter is the sturdier choice. `Dispose` stays untouched.

There is also a public reset. It puts both fields back to their defaults and deletes the options key with `DeleteSubKeyTree(path, false)`, so a missing key is not an error. I delete the key rather than writing the defaults into it. That way a later change of default in code reaches users who never picked anything. It also matches the loader, where an absent key simply means "use the defaults".

Here is a concrete case under today's code. A user selects an analysis and load case in plan view A and then activates section B, which has no cache entry. `Project_GetDialogDataView` produces fresh view data for the same model, analysis and load case. The `&& isDialogKeepSelectionForNewView` test is false, so `CopyViewStateTo` is skipped and B shows the freshly built state. Under the new code with no key in the registry, `Options_Load` leaves the field at `DefaultKeepSelectionForNewView`, which is false, and the behaviour is identical. If the user has set `KeepSelectionForNewView` to true, the registry holds KeepSelectionForNewView = 1. The next session reads it as true, and activating B copies A's view state into the new view data before it is shown.

A second case is a hand-written string value. If KeepSelectionForAnalysisChanged holds "False", the helper finds that it is not an int, `Boolean.TryParse` yields false, and the field becomes false. If it holds "no", parsing fails and the field stays at `DefaultKeepSelectionForAnalysisChanged`, which is true, exactly as today.

On threading: the properties are plain bool fields. A read on a background thread during `Dialog_OnShowView` sees either the old or the new value, and both are valid. So I add no lock. The class uses locks for its dictionaries, not for its simple flags, and I stay consistent with that.

Callers notice several things. There are two new public properties and a public reset method. The constructor now reads the registry. Setting a property writes the registry. Nothing already in the program changes signature. The static caches that the tests reset by assigning null are untouched, and the default behaviour with no stored values is unchanged. I do not touch `Dialog_OnShowView` itself, because it already reads the field, and the comment around the fields still describes what they mean.

A test should pin down the defaults first: with the options key removed, a fresh instance reports false for `KeepSelectionForNewView` and true for `KeepSelectionForAnalysisChanged`. It should set each property and check that the DWORD under the assembly-named key equals 1 or 0. It should plant a string "True" and an unparsable string and check the resulting values after loading. It should also call the reset and confirm that the key is gone and both properties report their defaults again. Because the instance constructor touches the Revit UI, such tests probably belong next to the existing window tests that already run against a live session.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -50,8 +51,14 @@
         private const string ProjectAnalysisStatusFilter = "complete";
         public UIApplication RevitAppExtEvent;
         public Guid guidExtEvent;
-        private bool isDialogKeepSelectionForNewView = false;
-        private bool isDialogKeepSelectionForAnalysisChanged = true;
+        // Default behaviour of the selection when a new view is activated or an analysis is changed
+        private const bool DefaultKeepSelectionForNewView = false;
+        private const bool DefaultKeepSelectionForAnalysisChanged = true;
+        // Names of the user options stored in the current user registry hive
+        private const string OptionKeepSelectionForNewView = "KeepSelectionForNewView";
+        private const string OptionKeepSelectionForAnalysisChanged = "KeepSelectionForAnalysisChanged";
+        private bool isDialogKeepSelectionForNewView = DefaultKeepSelectionForNewView;
+        private bool isDialogKeepSelectionForAnalysisChanged = DefaultKeepSelectionForAnalysisChanged;
 
         // Started external execution by Raise is completed
         private ManualResetEvent externalActionSignalFinished;
@@ -246,6 +253,8 @@
             // Create dialogue
             Dialog_ResultsForm = new AvfSelectResultForm();
             Dialog_DataSet = new DialogDataSet();
+            // Restore the selection options chosen by the user in the previous sessions
+            Options_Load();
             // Before fill out the dialog not need to show verification panel
             OnEvent_SetResultsDialogEventsHandlers(true);
             Dialog_IsVerificationPanelSet = false;
@@ -270,6 +279,34 @@
         /// Current Revit view
         /// </summary>
         protected View RevitView { get; set; }
+
+        /// <summary>
+        /// Keep the current view state when a view without cached data is activated.
+        /// The value is saved for the next sessions.
+        /// </summary>
+        public bool KeepSelectionForNewView
+        {
+            get { return isDialogKeepSelectionForNewView; }
+            set
+            {
+                isDialogKeepSelectionForNewView = value;
+                Options_Save(OptionKeepSelectionForNewView, value);
+            }
+        }
+
+        /// <summary>
+        /// Keep the current selection when an analysis is changed.
+        /// The value is saved for the next sessions.
+        /// </summary>
+        public bool KeepSelectionForAnalysisChanged
+        {
+            get { return isDialogKeepSelectionForAnalysisChanged; }
+            set
+            {
+                isDialogKeepSelectionForAnalysisChanged = value;
+                Options_Save(OptionKeepSelectionForAnalysisChanged, value);
+            }
+        }
 
         /// <summary>
         /// Disposing of the Explorer resources
@@ -369,6 +406,87 @@
             ContextualHelp contextualHelp = new ContextualHelp(ContextualHelpType.ContextId, "CONC_RESULTS_EXPLORER_DIALOG");
             contextualHelp.Launch();
             InternalEvent_SignalFinished();
+        }
+        #endregion
+        #region User options
+
+        /// <summary>
+        /// Path of the current user registry key keeping the Explorer options
+        /// </summary>
+        private static string Options_KeyPath
+        {
+            get { return @"Software\" + Assembly.GetExecutingAssembly().GetName().Name + @"\Options"; }
+        }
+        /// <summary>
+        /// Read the options saved by the user, the defaults are kept for absent or broken values
+        /// </summary>
+        private void Options_Load()
+        {
+            isDialogKeepSelectionForNewView = DefaultKeepSelectionForNewView;
+            isDialogKeepSelectionForAnalysisChanged = DefaultKeepSelectionForAnalysisChanged;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Options_KeyPath, false))
+                {
+                    if (null == key)
+                    {
+                        return;
+                    }
+                    isDialogKeepSelectionForNewView = Options_ReadBool(key, OptionKeepSelectionForNewView, DefaultKeepSelectionForNewView);
+                    isDialogKeepSelectionForAnalysisChanged = Options_ReadBool(key, OptionKeepSelectionForAnalysisChanged, DefaultKeepSelectionForAnalysisChanged);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The options are not available, the defaults are used
+            }
+        }
+        private static bool Options_ReadBool(RegistryKey key, string name, bool defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+            {
+                return 0 != (int)value;
+            }
+            bool result;
+            if (null != value && Boolean.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+        private static void Options_Save(string name, bool value)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Options_KeyPath))
+                {
+                    if (null != key)
+                    {
+                        key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The option is applied for the current session only
+            }
+        }
+        /// <summary>
+        /// Restore the default selection options and forget the saved ones
+        /// </summary>
+        public void ResetSelectionOptions()
+        {
+            isDialogKeepSelectionForNewView = DefaultKeepSelectionForNewView;
+            isDialogKeepSelectionForAnalysisChanged = DefaultKeepSelectionForAnalysisChanged;
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Options_KeyPath, false);
+            }
+            catch (System.Exception)
+            {
+                // The saved options stay, the defaults are used for the current session
+            }
         }
         #endregion
         #region Dialog data cache
